Timeout and DownloadError reports stop the download worker until the window answers, but the report itself gives the worker no way to wait for that answer. All it can do is read ErrorResolution again and again until it stops being None. That costs time, and an answer is only seen on the next read. The report should let the worker block until the window has chosen, then wake it as soon as the answer is set. A bounded wait should hand back None when no answer arrives in time. Asking to wait on a report type that never gets an answer should fail at once, not hang.

Today ErrorResolution is backed by a volatile int. The window writes a DialogResult into it on its own thread, and the worker thread reads it back. The constructor sets it to None, and the comment says it stays None until the window picks an answer. The class summary says the worker waits for that answer, but nothing in the class helps with the waiting. The volatile field makes a written value visible to the worker. It does not tell the worker that a value has been written.

DefaultEngine builds a timeout report with GetTimeoutArgs and a download error report with GetDownloadErrorArgs, sends them through ReportProgress, and later switches on args.ErrorResolution. Between those steps it probably polls the property, with or without a sleep, until it is no longer None. Every engine that asks a question has to repeat that loop. The loop either burns a core or answers late by up to its sleep interval.

The fix belongs in this class because the report is the one object both threads share. I'll give it a private lock object, used only for this purpose. The ErrorResolution setter will write the field inside that lock and call Monitor.PulseAll. A new WaitForErrorResolution method will take the same lock and call Monitor.Wait in a loop for as long as the stored value equals (int)DialogResult.None. A parameterless overload waits forever by passing Timeout.Infinite. An overload that takes milliseconds works out a deadline from DateTime.UtcNow. It waits only for what remains of that time, and returns None when Monitor.Wait reports a timeout or no time is left. A worker that also has to respect cancellation can wait in slices and check CancellationPending between them.

Another approach would be a ManualResetEvent owned by the report. That object is IDisposable, though, and these reports are created by the factory, passed through ReportProgress, and then forgotten. Nobody would dispose the handle. An event would also need extra care if the window ever wrote None back into the property. Monitor with the existing field needs no cleanup, and the waiting loop already handles that case. I'm keeping the field volatile so the getter still works without taking the lock. The window's write and the worker's plain reads behave as they do now.

Some edge cases need a clear rule. The setter pulses even when the value is None, and that includes the constructor's own assignment. Pulsing with no waiters does nothing. The field initializer creates the lock object before the constructor body runs, so that first assignment is safe. If a waiter is woken and finds None again, the loop sends it back to waiting. Monitor.Wait can return early without a timeout, and because the check runs in a loop, such an early return is harmless. If the answer arrives before the worker starts waiting, the first check sees it and the method returns at once without blocking.

WaitForErrorResolution on a ScanningProgress, DownloadingImage, ImageDownloaded, Retrying, RunPaused, PossibleNetworkError or DownloadAborted report would hang forever, because the window never answers those. I'll add a RequiresResolution property that is true only for Timeout and DownloadError, matching the class summary. The wait method throws InvalidOperationException when that property is false. The setter does not enforce it. MainForm assigns args.ErrorResolution after its MessageBox calls, and that assignment has to keep compiling and behaving as it does.

The timeout argument is checked against Timeout.Infinite. Any value below -1 throws ArgumentOutOfRangeException, the same rule Monitor.Wait applies. Zero means a single non-blocking check. The deadline comes from DateTime.UtcNow rather than Environment.TickCount, because TickCount wraps around and would need its own handling. DateTime is in System, which the file already imports. Monitor and Timeout are in System.Threading, so that using directive is needed. Inside the class the name Timeout means System.Threading.Timeout. The report type is always written as Enums.ProgressReportType.Timeout, so the two cannot be confused.

Some comments also need updating. The header says the worker thread reads the value, and it should now say the worker can block until the value arrives. The class summary should point to WaitForErrorResolution. The comment on the backing field says "without locking", which is no longer true for writes, so it should say the lock is there only to wake waiters. The doc comments on GetTimeoutArgs and GetDownloadErrorArgs should say that after sending these reports the worker waits on them. Those two factories are where a new engine author is likely to look.

Two examples. A worker calls WaitForErrorResolution() on a timeout report, and the window later sets DialogResult.Retry, stored as 4. Today the worker sees 4 only on its next poll. With the change, the setter's PulseAll wakes it, the loop sees a value other than 0, and the call returns Retry straight away. A worker calls WaitForErrorResolution(500) on a download error report that nobody answers. The loop waits about half a second, Monitor.Wait returns false, and the method returns None. The caller can then decide whether to wait again or give up.

Nothing that works today changes. The factories still set the same fields, the counts still stay 0 outside ScanningProgress, and ErrorResolution still reads and writes the same DialogResult values. The test that builds a report directly with FileName, Exception and the two counts still compiles. The engines can move from polling to waiting whenever they like. DefaultEngine's switch on args.ErrorResolution still reads the same value afterwards.

Tests should cover these cases. A wait on a Timeout report returns the value set from another thread. A pre-set answer returns without blocking. Writing None does not release a waiter. A zero or short timeout with no answer returns None. A wait on a ScanningProgress report throws InvalidOperationException. A timeout of -2 throws ArgumentOutOfRangeException. RequiresResolution is true only for the two report types that ask a question.

@@ -2,24 +2,28 @@
  * Carries one progress report from a scanning or downloading worker to the window, sent through
  * BackgroundWorker.ReportProgress. The static factory builds each report type with just the fields
  * it uses. For reports that need an answer, the window writes ErrorResolution on its own thread
- * while the worker thread reads it.
+ * while the worker thread reads it, or blocks in WaitForErrorResolution until it arrives.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BlogBot.Engines
 {
     /// <summary>
     /// One progress report of a run. For Timeout and DownloadError reports the worker thread waits
-    /// until the window sets ErrorResolution.
+    /// in WaitForErrorResolution until the window sets ErrorResolution.
     /// </summary>
     public class RunProgressReportEventArgs : EventArgs
     {
         /// <summary>
         /// Backs ErrorResolution as a volatile int, so a value written on the window's thread is
-        /// seen by the worker thread that reads it, without locking.
+        /// seen by the worker thread that reads it. Reads take no lock; writes take _resolutionLock
+        /// only to wake a worker blocked in WaitForErrorResolution.
         /// </summary>
         private volatile int _errorResolution;
+
+        private readonly object _resolutionLock = new object();
 
         public RunProgressReportEventArgs(Enums.ProgressReportType reportType)
         {
@@ -45,7 +49,64 @@
             get { return (DialogResult)_errorResolution; }
             // The cast keeps the DialogResult numbers, and every DialogResult member fits in the
             // int.
-            set { _errorResolution = (int)value; }
+            set
+            {
+                lock (_resolutionLock)
+                {
+                    _errorResolution = (int)value;
+                    // Wakes any worker blocked in WaitForErrorResolution; a waiter that finds None
+                    // again goes back to waiting.
+                    Monitor.PulseAll(_resolutionLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the report types that stop the worker until the window answers: Timeout and
+        /// DownloadError.
+        /// </summary>
+        public bool RequiresResolution
+        {
+            get { return ReportType == Enums.ProgressReportType.Timeout || ReportType == Enums.ProgressReportType.DownloadError; }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the window sets an ErrorResolution other than None.
+        /// </summary>
+        public DialogResult WaitForErrorResolution()
+        {
+            return WaitForErrorResolution(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the window sets an ErrorResolution other than None, or until the timeout
+        /// runs out, in which case None is returned.
+        /// </summary>
+        public DialogResult WaitForErrorResolution(int millisecondsTimeout)
+        {
+            if (!RequiresResolution)
+                throw new InvalidOperationException("Only Timeout and DownloadError reports wait for an answer from the window.");
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            lock (_resolutionLock)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (_errorResolution == (int)DialogResult.None)
+                        Monitor.Wait(_resolutionLock);
+                    return ErrorResolution;
+                }
+
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                while (_errorResolution == (int)DialogResult.None)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(_resolutionLock, remaining))
+                        break;
+                }
+                return ErrorResolution;
+            }
         }
     }
 
@@ -80,6 +141,9 @@
             return new RunProgressReportEventArgs(Enums.ProgressReportType.ImageDownloaded) {ImageUrl = imageUrl, FileName = fileName};
         }
 
+        /// <summary>
+        /// After sending this report the worker waits on it with WaitForErrorResolution.
+        /// </summary>
         public static RunProgressReportEventArgs GetTimeoutArgs(string imageUrl, string fileName)
         {
             return new RunProgressReportEventArgs(Enums.ProgressReportType.Timeout) {ImageUrl = imageUrl, FileName = fileName};
@@ -95,6 +159,9 @@
             return new RunProgressReportEventArgs(Enums.ProgressReportType.PossibleNetworkError) {Exception = exception};
         }
 
+        /// <summary>
+        /// After sending this report the worker waits on it with WaitForErrorResolution.
+        /// </summary>
         public static RunProgressReportEventArgs GetDownloadErrorArgs(Exception exception)
         {
             return new RunProgressReportEventArgs(Enums.ProgressReportType.DownloadError) {Exception = exception};
